A client that opens a chat table wants the messages that failed at that table, in the order they were sent. Today a failed message can only be read one at a time, and an entry with another tag comes back as null, so each caller must drop the nulls, compare table ids and sort by itself. Please make it possible to read one table's failed messages from a received list, oldest first, without foreign entries, and to ask a single failed message whether it belongs to a given table. Ids match exactly, including case. Existing single-message reading must behave as it does now.

Convert takes one Message, compares its tag with ChatTags.FailedMessage, returns null on a mismatch and otherwise builds the object through the private constructor. That is right for a single entry, but failed messages travel as a list. LoadFailedMessagesResult runs Convert over its whole list and returns whatever comes out, so an entry with another tag turns into a null in the middle, and messages from every table arrive together in received order. The table id is already read back into TableId, yet nothing here puts it to use.

The need is a per-table view, because a failed message only makes sense to a user next to the conversation it was meant for. Getting there takes three small decisions: skip nulls, match the table id, sort by time. If each caller makes them alone, one will probably forget the null and fail on the first foreign entry, and another may compare ids with different case rules. This class owns both the tag check and the table id, so the decisions belong here.

I add a static ConvertForTable that takes the received messages and a table id and returns a list, plus an instance method IsForTable that holds the id comparison. I keep the comparison separate so that code already holding a converted FailedMessage can ask the same question and get the same answer. I do not give Convert a second overload: the result class passes FailedMessage.Convert as a method group, and a distinct name keeps that call free of any overload choice. I also leave Convert's null return alone, since throwing or filtering there would change what that existing list contains.

Take four received entries: one for table "t1" at 10:05, one with a different tag, one for "t2" at 10:01, and one for "t1" at 10:02. Converting each of them today gives the 10:05 message, null, the "t2" message and the 10:02 message, in that order. ConvertForTable with "t1" gives two messages, 10:02 and then 10:05. With "T1" it gives an empty list, because IsForTable uses an ordinal comparison. I choose that because these are identifiers rather than text for display, and a looser match could merge two tables.

Ties deserve a thought, because two messages can fail with the same timestamp. OrderBy is a stable sort, so equal times keep their received order, and I state that in the comment so callers can rely on it. DateTime ordering looks at the clock value and ignores whether it is local or UTC. All times here come back through the same element type, so they are probably of one kind, but that is worth checking in DateTimeElement. An empty input, or a table without failures, yields an empty list, never null.

Filtering happens after conversion, so every entry with the right tag is fully read, including those of other tables. I could look at the table element first and convert only the matches, but that would put a second reading of the same element beside the constructor's, for a saving that hardly matters on lists that are probably short. Nothing that is written or sent changes: the tags, the elements and the public constructor stay as they are. The file needs the generic collections and LINQ namespaces, and its opening comment should mention the list reading. Convert also gets a short summary that spells out the null, since that is the trap for anyone converting a list by hand.

A test should feed the mixed list above and pin the exact order of the result, then repeat it with two equal times to hold the tie rule. It should also cover an id differing only in case, an empty list, and a list holding only foreign tags. One more check should confirm that Convert still returns null for a foreign tag, as the result class receives today.

@@ -3,9 +3,12 @@
  * the entry type that LoadFailedMessagesResult converts its list into. The public constructor
  * stores the five values and writes each under its own chat tag. The private constructor is
  * reached only through Convert after a tag check, and it reads the same five elements back into
- * the properties.
+ * the properties. ConvertForTable reads a whole received list through Convert and keeps the
+ * failed messages of one table, oldest first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Chat
@@ -41,6 +44,15 @@
             AddMessage(ChatTags.TableId, new StringElement(tableId));
         }
 
+        /// <summary>
+        /// Tells whether this message failed at the given table. Table ids are compared exactly,
+        /// including case.
+        /// </summary>
+        public bool IsForTable(string tableId)
+        {
+            return string.Equals(TableId, tableId, StringComparison.Ordinal);
+        }
+
         private FailedMessage(Message message) : base(message)
         {
             MessageId = GetElement<StringElement>(ChatTags.MessageId).Value;
@@ -50,6 +62,10 @@
             TableId = GetElement<StringElement>(ChatTags.TableId).Value;
         }
 
+        /// <summary>
+        /// Reads one received message. Returns null when the message carries another tag, so a
+        /// caller that converts a whole list must expect nulls among the results.
+        /// </summary>
         public static FailedMessage Convert(Message message)
         {
             if (message.Tag != ChatTags.FailedMessage)
@@ -59,5 +75,19 @@
 
             return new FailedMessage(message);
         }
+
+        /// <summary>
+        /// Reads the failed messages of one table out of a received list, oldest first. Entries
+        /// with another tag and entries of other tables are left out. Messages with the same time
+        /// keep the order they were received in.
+        /// </summary>
+        public static List<FailedMessage> ConvertForTable(IEnumerable<Message> messages, string tableId)
+        {
+            return messages
+                .Select(Convert)
+                .Where(failed => failed != null && failed.IsForTable(tableId))
+                .OrderBy(failed => failed.Time)
+                .ToList();
+        }
     }
 }
